The display tool can only hide its object by switching the whole object off. Inside a layout group this makes neighbouring controls jump, it stops the other scripts on the object, and the switch is always abrupt. Each object should be able to choose to be hidden invisibly instead, keeping its layout space and its scripts running, with an optional fade. An object hidden this way must take no input, even while fading out. The first state applies without a fade. Objects that do not choose this behave as today, and the display notification keeps its timing.

SetDisplay has one way of hiding: it compares gameObject.activeSelf with the wanted state and calls SetActive when they differ. That is a sound default for a simple badge, but it is also the only choice, although the class comment invites people to mount the script on any UGUI object, from an Image to a whole Canvas.

Deactivation has side effects that go beyond visibility. A layout group skips inactive children, so hiding one entry in a row moves the rest. Other behaviours on the same object stop receiving Update and their coroutines end. There is also no intermediate state, so a control vanishes or pops in within one frame. None of this can be avoided from the Inspector, because showWhenPro only decides when the object shows, not how it hides.

The platform already has the right tool in CanvasGroup. An alpha of zero makes the object and its children invisible while the RectTransform still takes part in layout, and interactable and blocksRaycasts control input for the whole subtree. The alternative of disabling each Graphic would mean collecting children, remembering which were enabled, and treating buttons separately. One group component is smaller and covers children that appear later.

I make this a choice per component, through a HideMode field whose default is Deactivate. Existing scenes and prefabs have no stored value for it, so they take the default and follow the same SetActive path. The menu tests add this component from code to a ProBadge and a BuyPro object; AddComponent still needs nothing extra, and both get the default too. A second field, fadeDuration, defaults to zero, so picking Transparent alone gives an immediate switch.

The decision about whether to show stays exactly where it is. Start still passes isEvrenoPro combined with isEvreno to JudgeDisplay, and the callback still passes isActive. Only the last step, how a boolean becomes something on screen, gains a second route. That keeps the feature out of the activation logic, which has no reason to know about transparency.

The group may already exist with values a designer chose, say an alpha of 0.8 or blocksRaycasts switched off for a decorative overlay. Showing must return to those values and not to a blanket one and true. So on first use I take the existing CanvasGroup, or add one if there is none, and remember its alpha, interactable and blocksRaycasts as the shown state. This happens before anything is overwritten, so an object whose very first state is hidden still remembers the right values.

That first application must not fade. Start calls SetDisplay once, and fading out there would flash a control that the user should never see. Finding no cached group is a reliable sign of the first call, so the alpha goes straight to its target in that case. It lets me leave the call in Start alone instead of passing an extra flag through it.

For the fade itself I consider a coroutine and Update. A coroutine dies when a parent is deactivated and would leave the control half transparent when the parent comes back, and starting one on an inactive object is an error. Update simply resumes, at the cost of one early return per frame when idle. When the component is not active and enabled at the moment of a change, no fade can run, so the alpha is set at once. I use unscaled time so that a menu shown with the time scale at zero still fades.

Take Transparent with fadeDuration 0.5, a shown alpha of 1, frames of 0.125 seconds, and a change from shown to hidden after startup. Under the present code the object is inactive immediately and its space in a layout group closes. Under the new code it stays active, interactable and blocksRaycasts become false at once, and the alpha goes 0.75, 0.5, 0.25, 0 over four frames. With a remembered alpha of 0.8 the steps are 0.2 each, so the full fade takes the same half second. With Deactivate, the same change gives exactly the present result.

Input is cut at the start of fading out because a button that is on its way out should not accept a last click. On the way in it responds from the start, which matches today's behaviour of being usable as soon as it appears. If the state flips in the middle of a fade, the target changes and the alpha continues from where it is, without a jump. onDisplayStateChanged is still invoked on every SetDisplay call and carries the target state, so with a fade it arrives at the beginning and not at the end; I say so in the comment beside it.

Two cases around activation need care. If something else has switched the object off and the state becomes shown, today's code switches it on, and Transparent should do the same, so showing still activates. When hiding, Transparent must leave activeSelf alone in either direction. Switching hideMode during play is not something I try to support: going back to Deactivate while invisible would leave the alpha at zero. The tooltip therefore asks for the mode to be set before the component starts.

Tests should pin down that a default component still toggles activeSelf and gains no CanvasGroup. For Transparent they should check that hiding leaves the object active with alpha zero and both input flags false, that showing restores an authored alpha such as 0.8, and that the first state lands without intermediate values. A play mode test with a positive duration should confirm that the alpha reaches its target and that input is already off on the first frame of hiding.

@@ -7,17 +7,42 @@
 /// 通用 UGUI 空间显隐工具脚本（适配 AR 无人机项目）
 /// 根据 GameManager.isEvrenoPro 的值控制挂载空间的显示/隐藏
 /// 挂载到任意 UGUI 空间物体（Image/Text/Button/RawImage/Canvas等）即可使用
+/// 隐藏方式可选：关闭物体，或通过 CanvasGroup 透明隐藏（保留布局占位，可渐变）
 /// </summary>
 public class UGUICAACProDisplayUtil : MonoBehaviour
 {
     [Tooltip("true：Pro 已激活时显示、未激活时隐藏；false：Pro 已激活时隐藏、未激活时显示")]
     public bool showWhenPro = false;
 
+    /// <summary>隐藏方式</summary>
+    public enum HideMode
+    {
+        Deactivate,  // 关闭物体（SetActive）
+        Transparent  // 物体保持激活，通过 CanvasGroup 透明并屏蔽输入
+    }
+
+    [Tooltip("隐藏方式：Deactivate 关闭物体；Transparent 透明隐藏，保留布局占位且同物体脚本继续运行。请在组件启动前设定")]
+    public HideMode hideMode = HideMode.Deactivate;
+
+    [Tooltip("仅 Transparent 方式有效：渐变时长（秒），0 表示立即切换")]
+    [Min(0f)]
+    public float fadeDuration = 0f;
+
     [Tooltip("显隐状态变化时触发（参数：当前是否处于显示状态）")]
     public UnityEvent<bool> onDisplayStateChanged = new UnityEvent<bool>();
 
     // 缓存GameManager引用，避免重复GetInstance
     private GameManager _gameManager;
+
+    // Transparent 方式使用：CanvasGroup 及其显示状态下的原始设置
+    private CanvasGroup _canvasGroup;
+    private float _shownAlpha;
+    private bool _shownInteractable;
+    private bool _shownBlocksRaycasts;
+
+    // 渐变状态
+    private float _targetAlpha;
+    private bool _isFading;
 
     // ------------- 生命周期 -------------
     private void Start()
@@ -40,6 +65,19 @@
         SetDisplay(JudgeDisplay(_gameManager.isEvrenoPro && _gameManager.isEvreno));
     }
 
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // 使用不受 timeScale 影响的时间，暂停时菜单仍可渐变
+        float step = fadeDuration > 0f ? _shownAlpha * Time.unscaledDeltaTime / fadeDuration : _shownAlpha;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+        _isFading = !Mathf.Approximately(_canvasGroup.alpha, _targetAlpha);
+    }
+
     private void OnDestroy()
     {
         // 退出时取消订阅，避免内存泄漏
@@ -60,6 +98,39 @@
         SetDisplay(JudgeDisplay(isActive));
     }
 
+    // ------------- 透明隐藏 -------------
+    /// <summary>
+    /// 通过 CanvasGroup 显示/隐藏，不改变物体的激活状态。
+    /// 首次应用、fadeDuration 为 0 或组件当前未激活时直接到位，其余情况由 Update 渐变。
+    /// </summary>
+    private void SetTransparency(bool show)
+    {
+        bool isFirstTime = _canvasGroup == null;
+        if (isFirstTime)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // 在改动之前记录原始设置，显示时据此恢复
+            _shownAlpha = _canvasGroup.alpha;
+            _shownInteractable = _canvasGroup.interactable;
+            _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+        }
+
+        // 隐藏一开始就屏蔽输入，避免渐变途中仍能点击
+        _canvasGroup.interactable = show && _shownInteractable;
+        _canvasGroup.blocksRaycasts = show && _shownBlocksRaycasts;
+
+        _targetAlpha = show ? _shownAlpha : 0f;
+        _isFading = !isFirstTime && fadeDuration > 0f && isActiveAndEnabled;
+        if (!_isFading)
+        {
+            _canvasGroup.alpha = _targetAlpha;
+        }
+    }
+
     // ------------- 核心逻辑 -------------
     /// <summary>
     /// 判断当前是否应该显示。
@@ -73,7 +144,8 @@
     }
 
     /// <summary>
-    /// 统一设置显示/隐藏
+    /// 统一设置显示/隐藏，隐藏方式由 hideMode 决定。
+    /// Transparent 方式见 SetTransparency；以下说明针对默认的 Deactivate 方式：
     /// 使用 activeSelf（对象自身开关）而非 activeInHierarchy（含父级状态），
     /// 避免父物体隐藏时子物体收不到通知、或频繁 SetActive 导致 OnEnable/OnDisable 被反复触发。
     /// 直接修改自身 activeSelf，确保直观可控；同时子空间会因父空间隐藏而自动隐藏（符合预期）。
@@ -83,11 +155,17 @@
         // The listener stays registered while the object is inactive, which is how a hidden object
         // can show itself again. The event fires on every call, even when the state did not
         // change.
-        if (gameObject.activeSelf != show)
+        bool useTransparency = hideMode == HideMode.Transparent;
+        // Transparent 方式隐藏时不关闭物体；显示时若物体已被关闭，仍重新激活
+        if (gameObject.activeSelf != show && (show || !useTransparency))
         {
             gameObject.SetActive(show);
         }
-        // 向外广播状态（供同挂载物体上的其他脚本或 Inspector 绑定组件使用）
+        if (useTransparency)
+        {
+            SetTransparency(show);
+        }
+        // 向外广播状态（供同挂载物体上的其他脚本或 Inspector 绑定组件使用），渐变时在开始时触发
         onDisplayStateChanged.Invoke(show);
     }
 
